Colours can only be painted by touching and holding the on-screen colour or emitter buttons. On a desktop build, or when trying a scene in the editor, there is no quick way to hold a colour, let alone mix two at once with a mouse. The keyboard should work too: the number keys 1 to 9 should hold the colour button in the same position, and a scene should be able to set its own keys. Holding a key must behave like holding the button: the colour is spoken, the button greys, particles fly and the item is painted. Keys must stop working while the buttons are switched off.

Today every way of painting except the trial auto-colouring goes through tk2dButton events. UpdateColoringButtons and UpdateEmitters hook three handlers onto each button: ButtonDownEvent speaks the colour through OnButtonDown, ButtonAutoFireEvent greys the sprite and calls OnItemColoring once per frame while the button is held, and ButtonUpEvent restores white and drops the index through OnButtonUp. The only other source of input is the trial auto-colouring coroutine, which fakes a held button by calling OnItemColoring from a loop. There is no keyboard path at all, so on a machine without touch one colour at a time is the most a mouse can hold, and mixing, which the list paintColorIndexes exists for, cannot be tried there.

The wanted behaviour is that a held key is indistinguishable from a held coloring button. That gives me the shape of the work. I don't need a new painting path. The three existing steps already describe a hold completely, so a key only has to drive OnButtonDown once when it goes down, OnItemColoring plus the grey tint every frame while it stays down, and the white tint plus OnButtonUp once when the hold ends. I put this in an Update method on the controller in its own region, next to the existing InputHandler region.

I considered attaching key handling to the tk2dButton components themselves or simulating their events, but I don't know enough about how tk2dButton raises auto-fire internally to fake it safely, and it would couple the feature to that library. Calling the controller's own private handlers is simpler and keeps every rule in one place, such as the CurrentItem check, the particle emit, the per-frame guard around AddItemColor and the spoken clip name built from the enum.

To know when a hold starts and ends, I keep a bool per coloring button, sized in Start after UpdateEmitters runs, so it follows coloringButtons.Length. A frame where the key is down and the flag is false is a press, so I set the flag and call OnButtonDown. A frame where the key is not down but the flag is set is a release, so I clear the flag, restore Color.white and call OnButtonUp. Input.GetKey alone is enough for this, and it avoids the frame-ordering subtleties of GetKeyDown and GetKeyUp when the buttons are switched off in between.

The keys map by position. By default button 0 is Alpha1, button 1 is Alpha2 and so on up to button 8 on Alpha9, computed as KeyCode.Alpha1 plus the index. A button past the ninth gets KeyCode.None and is never polled. A scene can override this with a public coloringKeys array: entry i, when present, wins for button i, including KeyCode.None to give a button no key, and buttons beyond the array's length fall back to the number keys. For example, with three buttons and no override, pressing 2 holds button 1, which speaks the clip named after ColoringColors value 1 with the "_s" suffix and paints with index 1 as long as CurrentItem is not null. Today the same key press does nothing. With coloringKeys set to { Q, None } and three buttons, Q holds button 0, button 1 has no key, and 3 still holds button 2.

Only coloring buttons get keys, not emitters. Both kinds pass their own position as the index to OnItemColoring, and that index goes into particleSystems, which is built from emitters, so position i means the same colour either way. One key per colour is enough, and the grey tint goes on the coloring button sprite, the one that SetCurrentColorParts marks.

The buttons can be switched off. The train controller calls ButtonsOnOff(false) while it moves and ButtonsOnOff(true) when a new item arrives. Keys have to respect that, so ButtonsOnOff now records the state in a flag before toggling the tk2dButton components. In Update a key only counts as down when keyboard colouring is enabled, the buttons are on, the key is not None and Input.GetKey reports it. Folding both switches into that one condition also makes switching off clean. A key held at the moment the buttons go off is seen as released on the next frame, so its index leaves paintColorIndexes and its sprite goes back to white, and no colour stays stuck in the mix. The same happens when keyboardColoring is turned off in the inspector mid-hold.

Mixing works without extra effort. Holding 1 and 2 together calls OnItemColoring(0) and OnItemColoring(1) in the same Update. The first call finds isAnyPressed false and starts AddItemColor, and the second only adds its index, so at the end of the frame the item receives both indexes, just as with two fingers on the screen. Keys and touch can also mix, because tk2dButton's auto-fire and this Update both run before WaitForEndOfFrame resumes AddItemColor. I update the comment in OnItemColoring so that it speaks of buttons or keys firing in the same frame. I also add a sentence to the header comment describing the key mapping.

One overlap is harmless. If the same colour is held both by key and by its on-screen button, releasing either one calls OnButtonUp and removes the index, and the other hold adds it back on its next OnItemColoring call, because that call checks Contains before adding. The sprite may flash white for a frame, which is acceptable.

Nothing that callers use changes. ButtonsOnOff and SetCurrentColorParts keep their signatures and effects, the public coloringButtons array is untouched, and the scene test that reads the markers through it still gets the same objects. The trial auto-colouring loop is left exactly as it is. The new public fields default to keyboard on and an empty override array, so existing scenes get number-key support without any setup.

A test should pin down that holding the key in position i adds index i once, calls the spoken clip once on the first frame and greys button i. Releasing the key should drop the index and restore white. With the buttons switched off, a held key should paint nothing and should release any hold already in progress. A further case should cover a tenth button having no default key and an override entry of None disabling its button.

@@ -5,6 +5,8 @@
  * starts AddItemColor, which hands all held indexes to the item at the end of the frame. Pressing
  * a button speaks the colour, and releasing it drops the index. Without the full version, a
  * coroutine loop presses a random colour by itself.
+ * On a keyboard, the number keys 1 to 9 (or the keys set in coloringKeys) hold the colour of the
+ * button in the same position, the same way a held button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 	public GameObject[] emitters;
 	private ParticleSystem[] particleSystems;
 	public ColoringTrainController train;
+
+	/// <summary>
+	/// Lets colours be held with keys as well as with the on-screen buttons.
+	/// </summary>
+	public bool keyboardColoring = true;
+
+	/// <summary>
+	/// Entry i is the key for colour button i; KeyCode.None gives that button no key. Buttons
+	/// without an entry use the number keys 1 to 9 by position, and buttons past the ninth have no
+	/// key.
+	/// </summary>
+	public KeyCode[] coloringKeys = new KeyCode[0];
+
+	private bool buttonsOn = true;
+	private bool[] keyHeld = new bool[0];
 	
 	private int gameTimer
 	{
@@ -29,6 +46,7 @@
 	{
 		UpdateColoringButtons ();
 		UpdateEmitters ();
+		keyHeld = new bool[coloringButtons.Length];
 		if (!PurchaseManager.fullVersion) {
 			StartCoroutine(StartAutoColoring(7f));
 		}
@@ -65,6 +83,9 @@
 
 	public void ButtonsOnOff(bool on)
 	{
+		// Keys follow the buttons: while they are off, colours held with keys are released and
+		// key presses paint nothing.
+		buttonsOn = on;
 		for (int i = 0; i < coloringButtons.Length; i++) {
 			coloringButtons[i].GetComponent<tk2dButton>().enabled = on;
 		}
@@ -145,6 +166,48 @@
 			};
 		}
 	}
+	#region KeyboardInput
+
+	/// <summary>
+	/// Turns held keys into the same down, auto-fire and up steps that a held colour button
+	/// produces.
+	/// </summary>
+	void Update()
+	{
+		for (int i = 0; i < keyHeld.Length; i++) {
+			KeyCode key = GetColoringKey(i);
+			bool down = keyboardColoring && buttonsOn && key != KeyCode.None && Input.GetKey(key);
+			if (down) {
+				if (!keyHeld[i]) {
+					keyHeld[i] = true;
+					OnButtonDown(i);
+				}
+				// A held key does what the button's auto-fire event does each frame.
+				coloringButtons[i].color = Color.grey;
+				OnItemColoring(i);
+			} else if (keyHeld[i]) {
+				// Releasing the key, switching the buttons off or turning keyboard colouring off
+				// all end the hold like a button-up event.
+				keyHeld[i] = false;
+				coloringButtons[i].color = Color.white;
+				OnButtonUp(i);
+			}
+		}
+	}
+
+	private KeyCode GetColoringKey(int index)
+	{
+		if (coloringKeys != null && index < coloringKeys.Length) {
+			return coloringKeys[index];
+		}
+		if (index < 9) {
+			return KeyCode.Alpha1 + index;
+		}
+		return KeyCode.None;
+	}
+
+	#endregion
+
 	#region InputHandler
 
 	/// <summary>
@@ -176,8 +239,8 @@
 				paintColorIndexes.Add(index);
 			}
 			
-			// When several buttons fire in the same frame, only the first one starts AddItemColor.
-			// The later ones just add their indexes before the frame ends.
+			// When several buttons or keys fire in the same frame, only the first one starts
+			// AddItemColor. The later ones just add their indexes before the frame ends.
 			if (!isAnyPressed) {
 				StartCoroutine (AddItemColor (index));
 			}
